Lateral, Longitudinal and Vertical are differenced from whatever two velocity samples come one after the other, even when they do not belong together. A first reading, a respawn, a session restart, a switch of car or a gap of more than half a second can therefore produce g-forces the car never felt, and a motion platform would act on them. Report zero for the first sample after such a break and resume normally from the next. Real impacts must still come through. The three values should also read zero once a session has stood still for over a second, or when no car data is found.

The acceleration in PollData is a plain difference: the velocity from carInfo minus lastSpd, divided by dt. Each matrix row is then dotted with the result, and the three parts go out as Lateral, Longitudinal and Vertical. The arithmetic is sound as long as both velocities describe the same car in one unbroken stretch of driving. Nothing in those lines checks that, and lastSpd carries no mark of whether it holds a usable sample.

The existing comment already admits one symptom: lastSpd starts at zero, so the first sample equals velocity over dt. Attaching to a car that is already moving therefore reports an acceleration from standstill that never happened. The same thing happens in less obvious form whenever the stored velocity is stale, because the failed-read handler and the process-not-found branch both reset newInfo but leave lastSpd as it was.

A respawn shows the size of the problem. Say the car does 50 m/s and is put back on the road at rest one step later, with dt at 0.02. The present lines compute a change of 50 over 0.02, which is 2500 m/s², or roughly 255 g. Nothing physical happened, yet that number is published like any other reading.

A restart of the session fails differently. If the session time falls from 95 to 0.25, dt is -94.75. The guard only stops a dt of exactly zero, so the division goes ahead with a negative step. A velocity going from 40 to 0 then gives about +0.42 m/s² where the sign should be negative. It is small, but it is meaningless, and with a shorter step back it would be large as well.

The tempting remedy is to clamp the output to some maximum g, or to smooth it. I reject both. A clamp still publishes the false reading, only cut down to the limit, and it flattens real collisions, which are exactly what a motion user wants to feel. Smoothing spreads one false sample over several. The cause is a difference taken between unrelated samples, so the right place to act is the decision whether to take the difference at all.

So I treat the last velocity and position together as a stored sample with a flag, hasMotionBase, saying whether the next sample may be compared with it. If it may, the calculation is the one in use today, unchanged in formula and axis order. If not, the three values become zero and the new sample simply takes the place of the stored one. One sample later the readings are live again, which costs a single step of data per break.

Some breaks are known outright. A walk of the chain that ends at another car block, a chain that ends at zero, a failed read, a vanished process and a fresh StartUp all drop the stored sample explicitly. In the chain walk I compare the new address with the old one before assigning it, because the walk repeats on a timer and usually finds the same car; dropping the sample every time would blank one reading per walk for no reason.

Other breaks can only be inferred from the samples. A negative dt means the session clock went back. A dt above half a second means too much went by unseen for an average to stand in for the current force. For a respawn, the telling fact is the position: the car turns up somewhere it could not have driven to. I allow the faster of the two speeds multiplied by dt, plus 5 units of slack for the clock and the car block being read separately.

With that rule the respawn above behaves. The reach is 50 times 0.02 plus 5, so 6 units, and a car placed 200 units away is beyond it: the output is zero for that sample. Compare a crash from 50 to 5 m/s in the same 0.02. The car can have moved about one unit, well within 6, so the difference is taken and the full 2250 m/s², about 229 g, still goes out as it does today. A respawn within a few units of the old spot does slip through, and I accept that rather than risk swallowing impacts.

The 5 units assume that positions are in metres. The velocity difference is passed to MS2ToGee, so velocity is in metres per second, and position is probably on the same scale, but that should be confirmed against a running game. If it were not, the one constant would need adjusting, and the speed multiplied by dt would need converting to the same scale.

There is a related flaw while the session stands still. When dt is zero the method returns early and newInfo keeps its previous values. That is right between two game frames, since polling can run every 10 ms and may well see the same session time twice. It is wrong for a pause: someone who pauses under 1 g of braking keeps 1 g in Longitudinal for as long as the pause lasts. The existing check already recognises a standstill of more than one second, so I clear the three values there.

In the pause case I deliberately keep the stored sample. The session time goes on from the value where it stopped, so the first step after the pause is an ordinary small dt between two samples of the same drive, and dropping the sample would lose a good reading. If the player restarts or is moved from the pause menu instead, the clock or position test catches it. The comment beside the zero-step guard says newInfo keeps its values, so it has to mention this exception.

For callers, the module passes Info and NewInfo through and drives everything with Poll, and neither the members nor their types change. What differs is only the content of the three acceleration values in the situations described. Angles, position, velocity and packet time are written before the acceleration step and are untouched by it, so a respawn still reports its new position immediately. I move the calculation into its own method because its rule about the stored sample deserves to be read in one piece.

Tests should pin down the sequences rather than single values: a first sample at speed gives zeros; a second one gives the plain difference over dt; a step back in time and a step of 0.6 each give zeros, then normal values; a jump of 200 units gives zeros while a hard stop over one unit does not. Steady driving should give the same figures as now. This needs the process memory reads replaced by prepared values, and whether PlatformCommon allows that still has to be checked.

@@ -3,8 +3,9 @@
  * flow as the Heat reader but with two pointer chains. Poll throttles PollData to once per 10 ms
  * and then publishes Info from newInfo. PollData scans for two byte signatures once, re-walks a
  * car-data chain and a session-time chain every 5 seconds, and reads an RTCarInfo block. From that
- * block's matrix it derives angles and car-frame acceleration, and status text goes to Options
- * when one is attached.
+ * block's matrix it derives angles and car-frame acceleration. Acceleration needs two samples that
+ * belong together, so the first sample after a break reports zero and only becomes the new base.
+ * Status text goes to Options when one is attached.
  */
 using PlatformCommon;
 using PlatformCommon.Interface;
@@ -71,6 +72,7 @@
             try
             {
                 pointerLocked = false;
+                DropMotionBase();
                 ProcessMemory.Find(_module.ProcessName);
                 isInitialized = true;
             }
@@ -137,6 +139,11 @@
                             long getdata2 = ProcessMemory.GetLong(getdata1 + 0x118);
                             long getdata3 = ProcessMemory.GetLong(getdata2 + 0xF0);
 
+                            // Another block is another car, so its velocity must not be compared
+                            // with the stored one.
+                            if (getdata3 != result)
+                                DropMotionBase();
+
                             result = getdata3;
 
                             long timeStart = ProcessMemory.GetLong(timePointer);
@@ -160,6 +167,7 @@
                             if (Options != null)
                                 Options.UpdateData(stat);
 
+                            DropMotionBase();
                             newInfo.IsOnTrack = 0;
                             return;
                         }
@@ -174,7 +182,12 @@
                         if (sessionTime == sessionTimeLast)
                         {
                             if (sessionWatch.Elapsed.TotalSeconds > 1)
+                            {
+                                // The stored sample stays valid, because the session time goes on
+                                // from the same value after a pause.
                                 sessionMoved = false;
+                                ClearAcceleration();
+                            }
                         }
                         else
                         {
@@ -190,7 +203,7 @@
                         newInfo.PacketTime = (long)(sessionTime * 1000);
 
                         // A zero step would divide by zero below, so newInfo keeps its previous
-                        // values.
+                        // values, except for acceleration that the pause check above has cleared.
                         if (dt == 0)
                         {
                             return;
@@ -215,34 +228,14 @@
                         newInfo.VelocityY = carInfo.Velocity.Z;
                         newInfo.VelocityZ = carInfo.Velocity.Y;
 
-                        // World acceleration is the velocity change over the session-time step;
-                        // lastSpd starts at zero, so the first sample equals velocity over dt.
-                        Vector3D acceleration = ((carInfo.Velocity.ToVector3D() - lastSpd) / dt);
-                        lastSpd = carInfo.Velocity.ToVector3D();
-
-                        // Each matrix row is dotted with the acceleration to give car-frame parts:
-                        // row one lateral, row two vertical, row three longitudinal. With an
-                        // identity matrix these are X, Y and Z unchanged.
-                        double lat = (carInfo.Matrix.m11 * acceleration.X
-                        + carInfo.Matrix.m12 * acceleration.Y
-                        + carInfo.Matrix.m13 * acceleration.Z);
-
-                        double vrt = (carInfo.Matrix.m21 * acceleration.X
-                        + carInfo.Matrix.m22 * acceleration.Y
-                        + carInfo.Matrix.m23 * acceleration.Z);
-
-                        double lon = (carInfo.Matrix.m31 * acceleration.X
-                        + carInfo.Matrix.m32 * acceleration.Y
-                        + carInfo.Matrix.m33 * acceleration.Z);
-
-                        newInfo.Lateral = TelemetryUtilities.MS2ToGee(lat);
-                        newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(lon);
-                        newInfo.Vertical = TelemetryUtilities.MS2ToGee(vrt);
+                        UpdateAcceleration(dt);
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failed read clears all values and marks the car off track.
+                    // Any failed read clears all values, breaks the run of samples and marks the
+                    // car off track.
+                    DropMotionBase();
                     newInfo.Reset();
                     newInfo.IsOnTrack = 0;
                 }
@@ -259,6 +252,7 @@
                 }
 
                 pointerLocked = false;
+                DropMotionBase();
                 newInfo.Reset();
                 newInfo.IsOnTrack = 0;
             }
@@ -275,15 +269,110 @@
 
         private RTCarInfo carInfo;
         /// <summary>
-        /// Previous world velocity for differencing; zero until the first sample.
+        /// World velocity of the stored sample; only meaningful while hasMotionBase is true.
         /// </summary>
         private Vector3D lastSpd = new Vector3D(0, 0, 0);
+        /// <summary>
+        /// World position of the stored sample, in the game's own axis order like lastSpd.
+        /// </summary>
+        private Vector3D lastPos = new Vector3D(0, 0, 0);
+        /// <summary>
+        /// True while lastSpd and lastPos hold a sample that the next one may be compared with.
+        /// </summary>
+        private bool hasMotionBase;
+        /// <summary>
+        /// Longest session-time step, in seconds, over which a velocity change still counts as the
+        /// current acceleration.
+        /// </summary>
+        private const double MaxSampleStep = 0.5;
+        /// <summary>
+        /// Slack, in position units, on top of the distance the car can drive in one step. It covers
+        /// the session time and the car block being read at slightly different moments.
+        /// </summary>
+        private const double MaxStrayDistance = 5.0;
 
         /// <summary>
         /// Chain debug text, rebuilt on each 5-second walk and appended to the status of every poll
         /// that reaches the car read.
         /// </summary>
         private string ptrSearch = string.Empty;
+
+        /// <summary>
+        /// Derives the car-frame acceleration from the stored sample and the one in carInfo, then
+        /// stores the new sample. After a break the acceleration is zero for this one sample.
+        /// </summary>
+        private void UpdateAcceleration(double dt)
+        {
+            Vector3D velocity = carInfo.Velocity.ToVector3D();
+            Vector3D position = new Vector3D(carInfo.Matrix.m41, carInfo.Matrix.m42, carInfo.Matrix.m43);
+
+            if (FollowsMotionBase(position, velocity, dt))
+            {
+                // World acceleration is the velocity change over the session-time step.
+                Vector3D acceleration = (velocity - lastSpd) / dt;
+
+                // Each matrix row is dotted with the acceleration to give car-frame parts:
+                // row one lateral, row two vertical, row three longitudinal. With an
+                // identity matrix these are X, Y and Z unchanged.
+                double lat = (carInfo.Matrix.m11 * acceleration.X
+                + carInfo.Matrix.m12 * acceleration.Y
+                + carInfo.Matrix.m13 * acceleration.Z);
+
+                double vrt = (carInfo.Matrix.m21 * acceleration.X
+                + carInfo.Matrix.m22 * acceleration.Y
+                + carInfo.Matrix.m23 * acceleration.Z);
+
+                double lon = (carInfo.Matrix.m31 * acceleration.X
+                + carInfo.Matrix.m32 * acceleration.Y
+                + carInfo.Matrix.m33 * acceleration.Z);
+
+                newInfo.Lateral = TelemetryUtilities.MS2ToGee(lat);
+                newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(lon);
+                newInfo.Vertical = TelemetryUtilities.MS2ToGee(vrt);
+            }
+            else
+            {
+                ClearAcceleration();
+            }
+
+            lastSpd = velocity;
+            lastPos = position;
+            hasMotionBase = true;
+        }
+
+        /// <summary>
+        /// Tells whether a new sample continues the same drive as the stored one.
+        /// </summary>
+        private bool FollowsMotionBase(Vector3D position, Vector3D velocity, double dt)
+        {
+            if (!hasMotionBase)
+                return false;
+
+            // Session time runs backwards when a session restarts.
+            if (dt < 0 || dt > MaxSampleStep)
+                return false;
+
+            // A respawn puts the car where it could not have driven to. A crash changes the
+            // velocity just as hard but leaves the car within reach, so it still counts.
+            double reach = Math.Max(lastSpd.Length, velocity.Length) * dt + MaxStrayDistance;
+            return (position - lastPos).Length <= reach;
+        }
+
+        /// <summary>
+        /// Forgets the stored sample, so that the next one starts a new run.
+        /// </summary>
+        private void DropMotionBase()
+        {
+            hasMotionBase = false;
+            ClearAcceleration();
+        }
+
+        private void ClearAcceleration()
+        {
+            newInfo.Lateral = 0;
+            newInfo.Longitudinal = 0;
+            newInfo.Vertical = 0;
+        }
 
         public void Poll()
         {
